Several tests in the game test class pass even when the behaviour they are named after is broken. The opening panel check can pass without hideOP moving anything. The title check accepts a script that always gives the same title. The escort cooldown test never checks that a second start during the cooldown is ignored. The line-break test covers only one break. The distinct-draw test relies on a single random draw. Each test should fail when its behaviour breaks, so that regressions in these scripts are caught instead of slipping through.

These tests drive small scripts through the Play base class and compare what ends up in scene texts, prefs and positions. In several of them the assertions are weaker than the test names suggest. A script that does the wrong thing can still satisfy them. I want to tighten each one without dropping or loosening any existing check.

The first gap is in NewGameFreesTheFieldsShowsTheSaveAndHidesTheOpening. It calls g.hideOP() and then asserts that X("OP") is -2058. Nothing in the test moves OP anywhere beforehand. If the opening panel already sits at -2058 when the scene is built, the assertion passes even when hideOP is empty. WulinConferencePanelIsShown avoids this by placing the panel at -2058 before calling show and then expecting 0. I will do the mirror of that: put OP at local position 0 through GameObject.Find("OP").transform, which the file already uses, and then call hideOP. Now the -2058 can only come from hideOP.

EveryDrawGivesATitle runs randomchenghao 200 times. It clears the text before each draw and matches "^称号：.+$". That proves every draw writes some title. It says nothing about the draw being random. A script that always writes one fixed title passes all 200 iterations. I will collect each drawn text in a HashSet<string> and, after the loop, assert that more than one title turned up. With 200 draws from a random pick over a list of titles, seeing only one distinct title would be a real fault and not bad luck. That holds as long as the list probably has more than one entry, which a script named for a random title implies. System.Collections.Generic is already imported, so no new import is needed.

The escort cooldown test has a subtler gap. It calls startYaBiao a second time after about one second and then expects exactly 0 one second later. The arithmetic in the comments explains why. After the first frame and Wait(1), 61 frames of 1/60 s over cdtime 2 have taken about 0.51, leaving about 0.49. If the second call restarted the cooldown, the fill after another 60 frames would be around 0.5, not 0. So the test already assumes that a start during a running cooldown is ignored. It only checks that assumption indirectly, at the very end, where a clamp to 0 hides how the fill got there.

I will add one Engine.Frame() straight after the second startYaBiao and assert the fill right there. If the call is ignored, the 62nd frame leaves 1 − 62/120 ≈ 0.483. If it restarted, the fill would be back near 0.99. A range of 0.47 to 0.49 separates the two cleanly and tolerates float accumulation. The extra frame changes the count behind the final check. The comment there says "121 frames". With the added frame it becomes 62 + 60 = 122 frames, still past 2 s, so the exact 0 assertion stays. I have to correct that comment so it stays true.

LineBreaksTypedAsBackslashNBecomeLineBreaks feeds one literal backslash-n and checks for one newline. A huanhang that converts only the first occurrence would pass, for instance one built on IndexOf or a single substring splice. I will add a second input with two typed breaks, "甲\\n乙\\n丙", and expect "甲\n乙\n丙". I will also add a third input with no backslash at all, "没有换行", which must come back unchanged. That catches an implementation that appends or inserts a newline regardless of the input. Both reuse h.GetComponent<Text>().text and Text("HuanHangTool") exactly as the existing case does.

DrawsAreDistinctAndWithinTheTotal draws once with CARandom(6, 5), sorts, and compares with 0 to 5. The check itself is right. A duplicate-producing bug in a random draw usually shows up only on some draws, though, so a single call passes most of the time even when the routine is broken. I will run the same draw, sort and comparison 200 times in a loop, matching the iteration count of the title test. I am keeping the arguments (6, 5) and the expected array exactly as they are, because the current expectation already pins what those arguments mean. I do not want to guess at other argument combinations. The comment about sorting stays, and I will add a line explaining why the draw is repeated.

Concrete examples show what each change catches. Take a huanhang that replaces only the first "\\n". Today the test sees "第一行\\n第二行" become "第一行\n第二行" and passes. Under the new case, "甲\\n乙\\n丙" becomes "甲\n乙\\n丙", which does not equal "甲\n乙\n丙", so it fails. Take a startYaBiao that restarts the cooldown every time. Today the final check would read roughly 0.5 after 60 more frames, so it fails, but the failure points at the last line with no hint of the cause. With the new frame check, the fill reads about 0.99 one frame after the restart. That is outside 0.47 to 0.49, so the failure lands right at the second call.

I also considered the sword lore test. Each sword's expected attack differs, and the "<" after the number rules out prefix matches like 5 against 50, so a sword that failed to write would leave the previous text and fail anyway. I considered LoadGameShowsGoldExperienceAndOre too. Its values 1 to 5 already tie each line to its own key. Neither needs sharpening, and I will leave them alone. The conference panel test already uses the move-first pattern I am copying.

None of this touches the scripts under test or the Play base class. The only calls used are ones the file already makes, apart from HashSet and Assert.True: GameObject.Find, transform, Vector3, Engine.Frame, Engine.Wait, Text, X, Assert.InRange and Assert.Equal. Every existing assertion stays in place with its current bounds and expected strings. The new checks only add ways to fail.

@@ -27,6 +27,9 @@
         Assert.Equal(0, Pref("TiandiIndex"));
         Assert.Equal("金钱：7两", Text("WulinGold"));
         Assert.Equal("经验：3点", Text("XuexiDian"));
+        // The opening is put at 0 first, so the -2058 below can only come from hideOP and not
+        // from where the panel happened to start.
+        GameObject.Find("OP").transform.localPosition = new Vector3(0, 0, 0);
         g.hideOP();
         Assert.Equal(-2058, X("OP"));
     }
@@ -56,6 +59,7 @@
     public void EveryDrawGivesATitle()
     {
         Randomchenghao r = Add<Randomchenghao>();
+        HashSet<string> titles = new HashSet<string>();
         for (int i = 0; i < 200; i++)
         {
             // Clearing the text first keeps a title from an earlier draw from satisfying the
@@ -63,7 +67,11 @@
             GameObject.Find("Chenghao").GetComponent<Text>().text = "";
             r.randomchenghao();
             Assert.Matches("^称号：.+$", Text("Chenghao"));
+            titles.Add(Text("Chenghao"));
         }
+        // A draw that always gave the same title would match the pattern every time; over 200
+        // random draws more than one title has to turn up.
+        Assert.True(titles.Count > 1);
     }
 
     [Fact]
@@ -102,8 +110,12 @@
         // cdtime 2 take about 0.51, leaving about 0.49.
         Assert.InRange(image.fillAmount, 0.48f, 0.5f);
         cd.startYaBiao();
+        // A start while the cooldown runs is ignored: one frame later the fill has gone on down
+        // to about 1 - 62/120, about 0.48, instead of jumping back to 1.
+        Engine.Frame();
+        Assert.InRange(image.fillAmount, 0.47f, 0.49f);
         Engine.Wait(1);
-        // With 121 frames, past 2 s, and the Image setter clamping negatives, exactly 0 is
+        // With 122 frames, past 2 s, and the Image setter clamping negatives, exactly 0 is
         // expected even though startYaBiao was called again.
         Assert.Equal(0, image.fillAmount);
     }
@@ -125,14 +137,27 @@
         h.GetComponent<Text>().text = "第一行\\n第二行";
         h.huanhang();
         Assert.Equal("第一行\n第二行", Text("HuanHangTool"));
+        // Every typed break is turned into a line break, not only the first one.
+        h.GetComponent<Text>().text = "甲\\n乙\\n丙";
+        h.huanhang();
+        Assert.Equal("甲\n乙\n丙", Text("HuanHangTool"));
+        // A text without a typed break comes back as it was.
+        h.GetComponent<Text>().text = "没有换行";
+        h.huanhang();
+        Assert.Equal("没有换行", Text("HuanHangTool"));
     }
 
     [Fact]
     public void DrawsAreDistinctAndWithinTheTotal()
     {
-        // Sorting removes the draw order; six distinct values from 0 to 5 must all appear.
-        List<int> drawn = CARandomAC.CARandom(6, 5);
-        drawn.Sort();
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, drawn);
+        // A duplicate from a random draw may show up only now and then, so one draw is not
+        // enough; the same draw is checked 200 times.
+        for (int i = 0; i < 200; i++)
+        {
+            // Sorting removes the draw order; six distinct values from 0 to 5 must all appear.
+            List<int> drawn = CARandomAC.CARandom(6, 5);
+            drawn.Sort();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, drawn);
+        }
     }
 }
